An achievement completed while the player is not signed in to Google Play Games is lost. The game tries to report it once, logs the outcome and forgets it, so a player who is offline, or whose sign-in is still running, never gets credit unless they earn it again. A report that fails while signed in is lost the same way.

Completed achievements that could not be delivered should be remembered, also across a restart of the game, and delivered once the player is signed in. Partial progress and unknown achievement IDs should still be refused and logged as now.

SetStatus accepts an achievement when Pct is at least 1 and the game ID is in AndroidIDMap, and then calls Social.ReportProgress straight away. It never asks whether anyone is signed in. The callback receives a boolean, and the only thing done with it is to log "Unlocked Achievement: True" or "Unlocked Achievement: False". A false result is therefore the end of the matter: nothing remembers that the player earned something.

That matters because sign-in is asynchronous. InitAchievements starts Social.localUser.Authenticate and returns, so there is a window in which the map is built but the user is not yet authenticated. There is also the plainer case of a player who has no connection or declines to sign in. The callers fire at the moment of the event, for instance BiscuitBomb with "wizards.achv.sitdigboom" and 1, and they get nothing back from a void method. They cannot be expected to retry, so the remedy belongs in this class.

I want a list of undelivered unlocks, PendingIDs, kept here. SetStatus keeps its existing conditions. Once they pass, it reports immediately if Social.localUser.authenticated is true and otherwise holds the ID. The report callback also holds the ID when the result is false and drops it from the list when the result is true. That covers both ways of losing an unlock with one mechanism.

Two moments are natural for sending what is held. The first is the successful branch of the Authenticate callback, where the code already does its post-sign-in work. I send there before Social.LoadAchievements, so the reports are at least started ahead of the load. The second is ShowAchievements, just before the UI opens for a signed-in user: that is when the player is most likely to notice a missing entry, and it gives a failed report another chance without waiting for a new sign-in. The reports may still be in flight when the UI appears, so it can lag, but the next opening should be right.

Keeping the list only in memory would be smaller, but it would miss the most ordinary case: someone plays offline, earns an achievement and closes the game. So I store the list in PlayerPrefs, which comes with UnityEngine and needs no new import. The value is the game IDs joined by commas under a key of its own. I store game IDs rather than the Google Play ones because the map is the place that translates between them, and a stored ID should go through whatever the map says at the time of sending. The IDs that callers pass contain dots and letters, so a comma is a safe separator.

Loading happens in InitAchievements, directly after the map is initialised, and that order is needed because loading accepts only IDs that the map contains. This filter does two jobs. With nothing stored, splitting the text yields one empty entry, which is not a mapped ID and is skipped. It also means ReportUnlock can index AndroidIDMap without a lookup failure, since SetStatus checks the map too before anything is held. Loading skips IDs already in the list, so running InitAchievements more than once does not duplicate anything.

Take SetStatus("wizards.achv.shattered", 1f) from IcePrison while sign-in is still pending. Under the present lines ReportProgress is called at once with 100 for a user who is not authenticated, most likely the callback logs False, and the unlock is gone. Under the new lines no report is made yet: the ID goes into PendingIDs, is saved, and the log says it is being held. When Authenticate comes back true, it is reported with 1 times 100, so 100, and a true result removes it from both the list and the stored text.

For contrast, SetStatus("wizards.achv.shattered", 0.5f) fails the first condition both before and after, and logs the failure message with Pct 0.5. Nothing is held, because partial progress was never going to be sent. A signed-in player with a Pct of 1 sees the same report as today, with the same value and the same log line. I pass Pct through to ReportUnlock so that the value sent in that direct case is still Pct times 100; held unlocks always go out as 100, which is what complete means.

The callback may run synchronously, inside the ReportProgress call itself. Removing from PendingIDs while a foreach walks it would throw, so SendPendingUnlocks iterates over an array copy. The copy also guarantees that a report failing at once cannot extend the loop. An ID stays on the list until it is accepted rather than being taken off when sent, so a game closed mid-send still has it next time. The cost is that an unlock can occasionally be sent twice, which should be harmless for something already complete.

Repeated calls are likely, since an event such as an explosion can probably happen many times in a session. HoldUnlock therefore does nothing when the ID is already held: no duplicate, no second write and no repeated log line. The list can never grow beyond the number of mapped IDs, even if one of them is refused every time. A list rather than a set keeps the order in which they were earned, and at this size the linear search does not matter.

Two points deserve a check. PlayerPrefs has to be used from the main thread, and the platform's callbacks probably arrive there, but I should confirm it for the plugin in use. Also, unlocks are held per device and not per account, so whoever signs in next receives them; with no user known at the time they are earned, I see no better owner.

Tests should pin down that a completed, mapped unlock while signed out makes no report and is sent exactly once after a successful sign-in; that a false result keeps the ID and a later true result clears the stored text; that two calls for the same ID hold it once; and that partial or unmapped calls hold nothing. One more should fill the stored text with a known and an unknown ID, initialise, sign in, and expect only the known one to be reported.

@@ -1,8 +1,10 @@
 /*
  * Connects game achievement IDs to Google Play Games. Init builds the ID map, activates the
- * platform and signs in the local user, then loads achievements on success. SetStatus reports an
- * achievement only when it is complete and its ID is mapped. The achievements UI opens only for a
- * signed-in user. InitAchievements must run first, or every report is logged as a failure.
+ * platform and signs in the local user, then sends held unlocks and loads achievements on success.
+ * SetStatus reports an achievement only when it is complete and its ID is mapped. Without a
+ * signed-in user, or when the report fails, the unlock is stored and sent later. The achievements
+ * UI opens only for a signed-in user. InitAchievements must run first, or every report is logged
+ * as a failure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
 		{
 			//Init Android ID Map
 			InitAndroidIDMap();
+			// Needs the ID map, so it has to come after it
+			LoadPendingIDs();
 			// Activate the Google Play Games platform
 			GooglePlayGames.PlayGamesPlatform.Activate();
 			// Authenticate and register a ProcessAuthentication callback
@@ -23,6 +27,8 @@
 				// The load callback ignores its result. The call only runs after a successful
 				// sign-in.
 				if (result) {
+					// Send what was earned before this sign-in
+					SendPendingUnlocks();
 					// Load Achievements
 					// Calling Social.LoadAchievements will also cache those Achievements
 					// Those Achievements are accessable from Social.Achivements
@@ -35,24 +41,32 @@
 		{
 			if (Social.localUser.authenticated)
 			{	
+				// Give unlocks whose report failed another chance
+				SendPendingUnlocks();
 				Social.ShowAchievementsUI();
 			}
 		}
 		/// <summary>
 		/// Only full completion is sent, as Pct times 100, so 1 becomes 100. Partial progress, such
-		/// as 0.5, is logged as a failure and not reported, as is any unmapped ID.
+		/// as 0.5, is logged as a failure and not reported, as is any unmapped ID. An unlock earned
+		/// while signed out, or whose report fails, is held and sent after a later sign-in or when
+		/// the achievements UI opens.
 		/// </summary>
 		public static void SetStatus(string AchvID, float Pct)
 		{
-			string GPAchvID;
 			// Android specific
 			if (Pct >= 1 && 
 			    AndroidIDMap != null &&
-			    AndroidIDMap.TryGetValue(AchvID, out GPAchvID))
+			    AndroidIDMap.ContainsKey(AchvID))
 			{
-				Social.ReportProgress(GPAchvID, (Pct * 100f), (bool Result)=>{
-					Debug.Log(string.Format("Unlocked Achievement: {0}", Result));
-				});
+				if (Social.localUser.authenticated)
+				{
+					ReportUnlock(AchvID, Pct);
+				}
+				else
+				{
+					HoldUnlock(AchvID);
+				}
 			}
 			else
 			{
@@ -63,6 +77,56 @@
 		/// Null until InitAchievements runs. It is built once and then reused.
 		/// </summary>
 		private static Dictionary<string,string> AndroidIDMap = null;
+		// PlayerPrefs key for the held unlocks, stored as game IDs joined by commas
+		private const string PendingKey = "wizards.pendingachievements";
+		// Game IDs of unlocks not yet accepted, oldest first. Only mapped IDs get in.
+		private static readonly List<string> PendingIDs = new List<string>();
+		private static void LoadPendingIDs()
+		{
+			foreach (string AchvID in PlayerPrefs.GetString(PendingKey).Split(','))
+			{
+				if (AndroidIDMap.ContainsKey(AchvID) && !PendingIDs.Contains(AchvID))
+				{
+					PendingIDs.Add(AchvID);
+				}
+			}
+		}
+		private static void SavePendingIDs()
+		{
+			PlayerPrefs.SetString(PendingKey, string.Join(",", PendingIDs.ToArray()));
+			PlayerPrefs.Save();
+		}
+		private static void HoldUnlock(string AchvID)
+		{
+			if (!PendingIDs.Contains(AchvID))
+			{
+				PendingIDs.Add(AchvID);
+				SavePendingIDs();
+				Debug.Log(string.Format("Holding achievement to send later: {0}", AchvID));
+			}
+		}
+		private static void ReportUnlock(string AchvID, float Pct)
+		{
+			Social.ReportProgress(AndroidIDMap[AchvID], (Pct * 100f), (bool Result)=>{
+				Debug.Log(string.Format("Unlocked Achievement: {0}", Result));
+				if (!Result)
+				{
+					HoldUnlock(AchvID);
+				}
+				else if (PendingIDs.Remove(AchvID))
+				{
+					SavePendingIDs();
+				}
+			});
+		}
+		private static void SendPendingUnlocks()
+		{
+			// Loop over a copy, as the report callback may change PendingIDs at once
+			foreach (string AchvID in PendingIDs.ToArray())
+			{
+				ReportUnlock(AchvID, 1f);
+			}
+		}
 		private static void InitAndroidIDMap()
 		{
 			if (AndroidIDMap == null) {
